The ranking and simple-manual screen runs entirely on frame counts. The background scrolls a fixed amount per frame, the ranking is shown a fixed number of frames after it is requested, and the scene changes a fixed number of frames after the fade-out starts. On faster displays the background races and the ranking fetch gets much less real time to finish. On slower machines the scroll crawls. The screen should behave the same in real time whatever the frame rate. It must also never wait fewer frames than it does now, so the fetch and the fade are not cut short.

Today every timing in `Update` counts frames. The background position moves by .0025 on each axis per frame and wraps at ±0.16. `ranklc` starts at 47 in the ranking scene and is decremented every frame. The fetch is requested when it reaches 46, and the text is written into `Game_Ranking` when it reaches 1. After a click, `pbc` counts down from 46. The fade-out starts at 45 and the title scene loads at 0. All of these assume a steady 60 frames per second, and nothing in the class checks that.

That assumption fails in two directions. At 144 fps the background moves .0025 × 144 = .36 units per second instead of .15. More importantly, the 45-frame gap between `FetchRanking(null)` and `GetRankingByText()` shrinks to about 0.31 s. The gap exists only to give the fetch time to complete, so a fast display makes an incomplete ranking more likely. At 30 fps the scroll drops to .075 per second, and the waits stretch to 1.5 s. Stretched waits are harmless, but the scroll speed varies by machine.

I want the scroll to be purely time based, moving `SCROLL_SPEED` × `Time.deltaTime` per frame with `SCROLL_SPEED` = .15, which is .0025 per frame at 60 fps. The wrap checks stay as they are. A single frame can overshoot -.16 slightly before snapping to .16, and that already happens with the per-frame step.

The two waits need more care, and simply subtracting `Time.deltaTime` would not be safe. The first frame after a scene load is often long, so a raw delta could finish the ranking wait on the very frame after the fetch request. The fade also may well be animated per frame inside `FadeChange`; that still has to be checked. If so, a shorter wait in frames at low fps would load the title before the curtain closes. So each wait advances by `Mathf.Min(Time.deltaTime, MAX_STEP)` with `MAX_STEP` = 1/60. A wait of .75 s then ends after roughly the larger of 45 frames and 0.75 s. At 60 fps and below it behaves as today in frames. At higher rates it holds for the full 0.75 s instead of shrinking. No wait gets shorter than it is now, which is exactly the guarantee the task asks for.

Counting down a single float no longer works as a way to encode "fetch on the first frame, show later", because comparing a float timer to 46 or 45 makes no sense. I'm splitting the ranking logic into a small state, `rankState`. State 1 means the fetch has not been requested yet, 2 means the fetch is waiting to be shown, and 0 means done or not needed. `ranklc` becomes a float timer holding the remaining wait. In the simple-manual scene `rankState` starts at 0, so input is read from the first frame, as it is now with `ranklc` = 0. In the ranking scene, the first `Update` requests the fetch and moves to state 2. From the next frame the timer runs down. When it reaches zero or below, the text is drawn and the state drops to 0, which enables input on the following frame. Today input starts two frames after the draw because `ranklc` still has to tick from 1 to 0. That difference of one frame is not noticeable.

For the click, `pbc` also becomes a float holding `FADE_WAIT`. A `fadeStarted` flag replaces the "equals 45" check. The frame after the click sets `FadeChange.isFadeOut` and the flag, and later frames run `pbc` down by the clamped step until it reaches zero, then load the title. At 60 fps this gives the same sequence as now: the click on frame F, the fade on F+1, and the load 45 frames later at F+46. Floating-point rounding of 45 subtractions of 1/60 from .75 can leave a tiny positive remainder and cost one extra frame. For a fade that is harmless.

Several comments describe the frame numbers and must change with the logic. These are the Start comment about fetching at 46 and showing at 1, and the one saying the scene changes 45 frames later. The field comments change too, because `pbc` and `ranklc` are now timers in seconds.

The class is only ever attached with `AddComponent<Ranking_ButtonCtrl>()` and has no public members, so switching the private fields to floats and adding the flag and constants affects no caller. I keep the scene-name check, the texts passed to `SetText`, the sound calls, `DontDestroyOnLoad` and the `LoadLevel("title")` call exactly as they are. If something sets `Time.timeScale` to zero, `Time.deltaTime` becomes zero and both the scroll and the waits would freeze. Nothing in this class touches the time scale, and that is probably true elsewhere.

A test, or a manual check, should run the ranking scene with the frame rate capped at 30, 60 and 144. It should confirm that the background moves about .15 units per second on each axis in every case. The ranking should appear no sooner than both 45 frames and 0.75 s after the fetch request. It should also confirm that the title loads no sooner than 45 frames and 0.75 s after the fade starts. In the simple-manual scene, one click should still start the fade on the next frame.

@@ -4,10 +4,16 @@
 public class Ranking_ButtonCtrl : MonoBehaviour {
 	#region 変数宣言
 	private int pbn;							//ボタン押下番号
-	private int pbc;							//ボタン押下タイマー
+	private float pbc;							//ボタン押下タイマー（秒）
+	private bool fadeStarted;					//フェードアウト開始済み
 	private float scrx;							//背景動画時現在位置x
 	private float scry;
-	private int ranklc;							//ランキング取得タイマー
+	private int rankState;						//ランキング状態（0:完了/不要 1:取得前 2:表示待ち）
+	private float ranklc;						//ランキング表示待ちタイマー（秒）
+	private const float SCROLL_SPEED = .15f;	//背景移動速度（秒あたり、60fpsで毎フレーム.0025相当）
+	private const float RANK_WAIT = .75f;		//ランキング取得から表示までの待ち（60fpsで45フレーム相当）
+	private const float FADE_WAIT = .75f;		//フェードアウトからシーン遷移までの待ち（60fpsで45フレーム相当）
+	private const float MAX_STEP = 1f / 60f;	//待ちタイマー1フレームあたりの最大進行
 	private SoundManager soundM;				//サウンドオブジェクトコード
 	#endregion
 
@@ -26,16 +32,19 @@
 
 		//押下ランプ初期化
 		pbn = -1;
-		pbc = 46;
-		// In the ranking scene the list is fetched on the first frame (ranklc 46) and shown on frame
-		// 46 (ranklc 1); this wait gives the fetch time to complete.
+		pbc = FADE_WAIT;
+		fadeStarted = false;
+		// In the ranking scene the list is fetched on the first frame and shown once RANK_WAIT has
+		// run down (never fewer than 45 frames nor less than RANK_WAIT seconds); this wait gives the
+		// fetch time to complete.
 		if (SceneManager.GetActiveScene().name == "ranking") {
-			ranklc = 47;	//本格プレイ
+			rankState = 1;	//本格プレイ
 		}
 		else {
 			// Zero skips the fetch and display and goes straight to input.
-			ranklc = 0;		//シンプルプレイ（ランキングがいらないので０に）
+			rankState = 0;		//シンプルプレイ（ランキングがいらないので０に）
 		}
+		ranklc = RANK_WAIT;
 
 		//カーテンを上げてフェードイン
 		FadeChange.isFadeIn = true;
@@ -44,23 +53,27 @@
 	// Update is called once per frame
 	void Update () {
 		//背景動画に動き付け
+		float dt = Time.deltaTime;
+		float step = Mathf.Min(dt, MAX_STEP);	//待ちタイマー用（フレーム落ちでも待ちを短縮しない）
 		scrx = transform.position.x;
 		scry = transform.position.y;
-		scrx = scrx - .0025f;
-		scry = scry + .0025f;
+		scrx = scrx - SCROLL_SPEED * dt;
+		scry = scry + SCROLL_SPEED * dt;
 		// The background drifts diagonally and wraps within ±0.16.
 		if (scrx <= -.16f) { scrx = .16f; }
 		if (scry >= .16f) { scry = -.16f; }
 		transform.position = new Vector3(scrx, scry, 0f);	
 
 		//ランキング描画
-		if (ranklc > 0) {
-			ranklc--;
-			if (ranklc == 46) {	//ランキング取得
-				GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(null);
-			}
-			else if (ranklc == 1) {	//15位が表示しきれないので、描画処理実行
+		if (rankState == 1) {	//ランキング取得
+			GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(null);
+			rankState = 2;
+		}
+		else if (rankState == 2) {	//取得完了待ち
+			ranklc -= step;
+			if (ranklc <= 0f) {	//15位が表示しきれないので、描画処理実行
 				GameObject.Find("Game_Ranking").GetComponent<UnityEngine.UI.Text>().text = GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
+				rankState = 0;
 			}
 		}
 		else {
@@ -72,14 +85,18 @@
 				}
 			}
 			else {		//フェードアウト開始
-				pbc--;
-				// Fade starts the frame after the click, and the scene changes 45 frames later.
-				if (pbc == 45) {
+				// Fade starts the frame after the click; the scene changes once FADE_WAIT has run down,
+				// which is never fewer than 45 frames nor less than FADE_WAIT seconds.
+				if (!fadeStarted) {
 					FadeChange.isFadeOut = true;
+					fadeStarted = true;
 				}
-				else if (pbc <= 0) {
-					DontDestroyOnLoad(GameObject.Find("SoundManager"));
-					Application.LoadLevel("title");
+				else {
+					pbc -= step;
+					if (pbc <= 0f) {
+						DontDestroyOnLoad(GameObject.Find("SoundManager"));
+						Application.LoadLevel("title");
+					}
 				}
 			}
 		}
